Strengthening a magic weapon refuses or sends silently as far as the log is concerned. A refusal (absolute cap, max level, silver, too few common fragments) shows only a localized tip, and nothing records the weapon, level, cost or fragment counts behind it. Nothing records which item ids went out with a request either, or when the strengthen reply failed or arrived after the window had gone. Each of these decisions should leave a log line that names the weapon and the numbers involved, so a report about a wrong refusal or cost can be traced. Player-facing behaviour must stay exactly as it is.

The click handler makes every decision about a strengthen on the client, and each one ends either in a tip or in a request. Those decisions are the absolute limit via GetLimitLevel, the max level via GetMaxLevel, the silver against costMoney, and the own-fragment and common-fragment arithmetic. When a tip appears, the only trace is the translated text. Neither the level nor the cap it hit is recorded, nor whether the silver or the fragment count was short. When a request goes out, nothing records which ids sat in costItems. That matters because the request carries ids, not counts. So the aim is a diagnostic trail at each branch, with no change to what the player sees or what is sent.

The clearest gap is the common-fragment path. The confirm lambda appends only commonChips[0].mId, while the sufficiency check sums mCount across every stack. Say the player needs 5 fragments, holds 3 of their own, and has two common stacks of 1 and 4. Then lackCount is 2, commonCount is 5, the check passes, and the request names only the first stack, which holds 1. Whether the server draws from other stacks is something I would still have to check. I am not changing what is sent. A line that records the stack count, the first stack's size and the shortfall makes that case easy to spot when it happens, and I raise it to a warning when the first stack alone is smaller than lackCount.

I use the engine's Debug.Log and Debug.LogWarning. The file builds its colour through NGUIText, so the project is a Unity one, and importing UnityEngine adds nothing foreign. Nothing in the file clashes with names from that namespace. Refusals go out as warnings and normal flow as plain logs, so they can be filtered apart.

Every line should carry the same prefix and the weapon id, because both callers reuse this one registered controller for different weapons. One caller passes canHandlePos true and the other false. A small private FormatLog helper takes a format and arguments and wraps the result with a fixed tag and mId. A second static helper joins a List<int> of ids for the request lines. I keep these private. No caller needs them, and SetShowCardIdList, onCloseHandler and onUnLoadOrReplaceHandler stay untouched.

Opening logs the size of mIdList and mCanHandlePos. Both are set through SetShowCardIdList and are otherwise never recorded. mIdList may be null if a caller skipped the setter, so the count falls back to 0. Closing logs too, which brackets the period during which mOnMagicWeaponStrenthUICb points at this controller.

In the click path, the two level refusals log the current level with the cap it met. Take a weapon at level 20 with GetMaxLevel returning 20 and a higher limit. Today the only outcome is the tip naming 21. With the change, a warning also reads "refused: level 20 at max level 20". The silver refusal logs the held silver next to costMoney. It reads mMoney again through the same call the condition uses, and I format it as an object, so its exact numeric type does not matter. After the fragment arithmetic, one line records the level, costMoney, needChipCount and chipCount. The direct send records costItems. Take needChipCount 5 with chipCount 7: lackCount is -2, so the request goes out at once, and the log shows one own-fragment id. With needChipCount 0 it shows an empty id list, which is the expected shape.

The reply handler gains a warning carrying retCode before ProcessErrorCode, and a plain line with the number of results on success. info may be null, so the count falls back to 0. The existing null check on the window gains an else branch that logs the skipped redraw. The comment there already says the reply can arrive after the view has gone, and now that case is visible instead of silent.

Several things stay exactly as they are. I touch no condition, no early return and no tip text. The order of costItems and the call to SendStrengthMagicWeaponRequest are unchanged, and so are the plain assignment of the callback on open and the removal on close. FormatLog only calls string.Format on fixed format strings written in this class, so no braces from data reach the format. The weapon name and other localized text never go into the log. An empty params array is fine for the message that has no arguments.

For a test, I would drive the click through each branch with a stubbed module. For each branch I would assert that exactly one refusal warning appears, that the tip is still shown, and that no request is sent. The success path should log the joined ids that match what SendStrengthMagicWeaponRequest received. The confirm path should emit the first-stack warning only when commonChips[0].mCount is below lackCount. A reply that arrives after close should log the skipped redraw and not throw.

@@ -6,6 +6,7 @@
  * the same weapon.
  */
 using System.Collections.Generic;
+using UnityEngine;
 
 /// <summary>
 /// Strengthens a magic weapon for silver and its fragments, the cost of each level read from the
@@ -37,10 +38,12 @@
         EventDelegate.Add(window.reforceBtn.onClick, OnClickReforce);
         // A null result draws the weapon as it currently stands.
         window.UpdateCallback(mId, null);
+        Debug.Log(FormatLog("open, list count {0}, can handle pos {1}", mIdList != null ? mIdList.Count : 0, mCanHandlePos));
     }
 
     protected override void OnCloseView()
     {
+        Debug.Log(FormatLog("close"));
         GetGameModule<IMagicWeapon>().mOnMagicWeaponStrenthUICb -= OnMagicWeaponStrenthHandler;
         EventDelegate.Remove(GameView<MagicWeaponReforceWindow>().reforceBtn.onClick, OnClickReforce);
     }
@@ -58,11 +61,13 @@
         // rather than the player-level one.
         if (weapon.mLevel >= weapon.GetLimitLevel())
         {
+            Debug.LogWarning(FormatLog("refused: level {0} at limit {1}", weapon.mLevel, weapon.GetLimitLevel()));
             ShowMessageTip(LanguageMgr.languageData.magicWeaponReforceItem_ReachLimit);
             return;
         }
         if (weapon.mLevel >= weapon.GetMaxLevel())
         {
+            Debug.LogWarning(FormatLog("refused: level {0} at max level {1}", weapon.mLevel, weapon.GetMaxLevel()));
             // The tip names the level being refused: a weapon at 20 reports 21.
             ShowMessageTip(string.Format(LanguageMgr.languageData.magicWeaponInfo_WeaponLimit, weapon.mLevel + 1));
             return;
@@ -73,6 +78,7 @@
         module.GetMagicWeaponStrengthShowInfo(weapon, out costMoney, out needChipCount);
         if (GetGameModule<IUser>().mUserInfo.mMoney < costMoney)
         {
+            Debug.LogWarning(FormatLog("refused: silver {0} below cost {1}", GetGameModule<IUser>().mUserInfo.mMoney, costMoney));
             ShowMessageTip(LanguageMgr.languageData.text_lackSliver);
             return;
         }
@@ -88,8 +94,10 @@
         // Needing 5 and holding 3 leaves 2 missing, which goes to the common-fragment path;
         // holding 7 gives -2, so the request is sent at once.
         int lackCount = needChipCount - chipCount;
+        Debug.Log(FormatLog("level {0}, cost {1}, need chips {2}, own chips {3}", weapon.mLevel, costMoney, needChipCount, chipCount));
         if (lackCount <= 0)
         {
+            Debug.Log(FormatLog("send without common chips, items [{0}]", FormatIds(costItems)));
             module.SendStrengthMagicWeaponRequest(mId, costItems);
             return;
         }
@@ -102,6 +110,7 @@
         }
         if (commonCount < lackCount)
         {
+            Debug.LogWarning(FormatLog("refused: common chips {0} across {1} stacks, lacking {2}", commonCount, commonChips.Count, lackCount));
             ShowMessageTip(LanguageMgr.languageData.magicWC_WCCountDificiency);
             return;
         }
@@ -112,6 +121,11 @@
             // Runs only if the player confirms, and appends the first common stack's id after any
             // own-fragment id.
             costItems.Add(commonChips[0].mId);
+            if (commonChips[0].mCount < lackCount)
+            {
+                Debug.LogWarning(FormatLog("first common stack holds {0} of {1} lacking, {2} stacks hold {3}", commonChips[0].mCount, lackCount, commonChips.Count, commonCount));
+            }
+            Debug.Log(FormatLog("confirmed, lacking {0}, items [{1}]", lackCount, FormatIds(costItems)));
             module.SendStrengthMagicWeaponRequest(mId, costItems);
             CloseMessageBox();
         }, true);
@@ -122,9 +136,11 @@
         // Any non-zero code is passed to the shared error handling, and the window is not redrawn.
         if (retCode != 0)
         {
+            Debug.LogWarning(FormatLog("strengthen failed, code {0}", retCode));
             ProcessErrorCode(retCode);
             return;
         }
+        Debug.Log(FormatLog("strengthen succeeded, {0} results", info != null ? info.Count : 0));
         ShowMessageTip(LanguageMgr.languageData.magicWeaponReforceItem_LevelUpPrompt);
         MagicWeaponReforceWindow window = GameView<MagicWeaponReforceWindow>();
         // The reply can arrive after the view has gone, so the window may be null.
@@ -132,6 +148,26 @@
         {
             window.UpdateCallback(mId, info);
         }
+        else
+        {
+            Debug.LogWarning(FormatLog("reply arrived with no window, redraw skipped"));
+        }
+    }
+
+    /// <summary>
+    /// Prefixes a log line with this view's tag and the weapon id it is working on.
+    /// </summary>
+    private string FormatLog(string format, params object[] args)
+    {
+        return string.Format("[MagicWeaponReforce] weapon {0}: {1}", mId, string.Format(format, args));
+    }
+
+    /// <summary>
+    /// Joins item ids for a log line; an empty list gives an empty string.
+    /// </summary>
+    private static string FormatIds(List<int> ids)
+    {
+        return string.Join(",", ids.ConvertAll(id => id.ToString()).ToArray());
     }
 
     /// <summary>
